The login wizard's purpose tests leave gaps. Every post that carries a purpose puts it first in the body, so a wizard that only reads the first field would still pass. Only the GLB page is tried with a body holding no purpose, nobody checks that choosing again on the GLB page replaces the earlier choice, and the DMF post's cancellation is ignored. Please cover these cases without losing any existing check, and have every case start with the GLB and DPPA purposes unset, whatever ran before it. A wrong purpose would otherwise go unnoticed.

The purpose tests feed a made-up form post to a page's browser and look at what ends up in `WsSettings`. The idea is sound, but the inputs are narrow. The bodies that carry a purpose are `GLB_PURPOSE=2&submitted=1`, `DPPA=1&submitted=1` and `DMF_PURPOSE=3&submitted=1`: always the purpose first, always something after it. The only body without a purpose goes to `axWebBrowserGlb`. A wizard could misread quite ordinary posts and these tests would stay green.

Field order is the gap I care about most. A form's field order follows its markup, and nothing in the wizard's job says the purpose has to lead. If the parsing looks only at the start of the body, or expects an ampersand after the value, `GLB_PURPOSE=2&submitted=1` gives "2" and the present test is satisfied. The same parsing given `submitted=1&GLB_PURPOSE=2` finds nothing, and no present case sends that. With the new theory that body must give "2" in `GLBPurpose`, and `submitted=1&DPPA=1` must give "1" in `DLPurpose`. Putting the purpose last covers both weaknesses with one body per page.

Each row of that theory also states what the other setting holds. After the GLB post `DLPurpose` must still be null, and after the DPPA post `GLBPurpose` must be. The existing test posts to all three pages before it asserts on any setting, so a page that also fills in a neighbour's value can be masked when the neighbour's own post overwrites it. One post per wizard removes that cover. Passing both expected values as theory arguments is simpler than a helper that maps a browser name to a setting, and the rows read as a small table.

The second gap is a change of mind. A user can pick one GLB purpose and then pick another, and the later one should count. Today the GLB browser gets a single post per test, so a wizard that keeps the first value it sees would pass. The new case posts `GLB_PURPOSE=2`, then `GLB_PURPOSE=1`, and expects "1", with the page's Next button still `Auto`. I check that "2" has arrived in between; without that, a wizard that ignored the first post entirely would look just as good.

The third gap is the post with no purpose. The existing case sends `submitted=1&x=2` to `axWebBrowserGlb` only and asserts that `GLBPurpose` is null. If the DPPA page took the first value in the body when its own key was missing, `DLPurpose` would become "1" and nothing would notice. I turn the fact into a theory over the three browsers and keep its name and both of its checks. For every browser, `GLBPurpose` and `DLPurpose` must then both be null, and the GLB page's Next must stay away from `Auto`. With `axWebBrowserDppa` and that same body, a stray "1" now fails the case.

DMF needs different handling. The tests already assign null to the other two settings, but nothing here assigns `DMFPurpose`, and it is compared with an enum member rather than a string. I do not want to guess at an "unset" value or at whether it can be assigned from a test. So the no-purpose case reads it once the wizard exists and compares it after the post. That proves the post leaves it alone, whatever an earlier case stored, and reading it after construction keeps anything the constructor might do to it out of the comparison.

For the same reason I leave DMF out of the field-order theory. Its value cannot be reset here, so a case expecting `DmfPermissibleUse.All` could pass merely because the three-page test had already stored it. A row that may prove nothing is worse than no row, since it suggests coverage that is not there. The existing DMF assertions share that limit, and I keep them exactly as they are.

More cases make the clearing code matter more. At present the first test nulls `GLBPurpose` and `DLPurpose`, while the no-purpose test nulls only `GLBPurpose`, which was enough for what it asserted. Once it also asserts on `DLPurpose`, a "1" left behind by the DPPA post would fail it for the wrong reason. xUnit builds a new instance of the class for every fact and every theory row, so a constructor that clears both settings covers all cases, and the copies in the test bodies can go. The header comment credits the clearing to the tests themselves, so it has to be reworded.

I considered restoring the previous values afterwards as well. It would be tidy, but it could only be done with confidence for two of the three settings, and the present tests do not promise it. Clearing on the way in is what makes the assertions meaningful, so I stop there.

The DMF post's return value is currently dropped, and a comment says so. The closing assertion covers `glb.cancel && dppa.cancel` under a remark that the post goes no further, which ought to hold for the third page too. Keeping the DMF args and adding `dmf.cancel` closes that, and the comment about the unused value goes with it. I expect the DMF handler cancels like the others, though that is an inference from the shared pattern and has to be confirmed by running the test.

The other new expectations rest on the same sort of inference: that the wizard finds the purpose by its key, and that a later choice overwrites an earlier one. If one of them fails, I would treat it as a finding about the wizard and not weaken the case to suit. All the new cases go through the existing `Post` and `Page` helpers, so they reach the wizard the same way the current ones do and need no new import.

@@ -3,9 +3,10 @@
  * browser control out of the wizard, fetches the delegate behind its NavigatingExtended event and
  * invokes it with a made-up form post. The first test posts GLB, DPPA and DMF choices and checks
  * three things: they land in the static WsSettings, the GLB page's Next button becomes Auto, and
- * the navigation is cancelled. The second posts a body with no purpose field and checks that
- * nothing is chosen. Both tests clear WsSettings first and sit in the shared singleton collection,
- * so they never run alongside other tests that touch those statics.
+ * the navigation is cancelled. The others cover a purpose that comes last in the body, a second
+ * choice on the same page, and a body with no purpose field, which must choose nothing on any page.
+ * The constructor clears the GLB and DPPA purposes before every case, and the class sits in the
+ * shared singleton collection, so no case runs alongside other tests that touch those statics.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,16 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// WsSettings is static and earlier tests may have left purposes set. xUnit builds a new
+        /// instance for every case, so clearing here makes the asserts prove the case's own posts.
+        /// </summary>
+        public LoginWizardPurposeTests()
+        {
+            WsSettings.GLBPurpose = null;
+            WsSettings.DLPurpose = null;
+        }
+
         /// <summary>What the page's browser reports when its form is posted.</summary>
         private static WebBrowserNavigatingExtendedEventArgs Post(LoginWizard wizard, string browser, string body)
         {
@@ -54,10 +65,6 @@
         [Fact]
         public void PostedPurposes_AreKeptForLaterCallsAndLetTheUserGoOn()
         {
-            // WsSettings is static and earlier tests may have left purposes set; clearing them
-            // makes the asserts prove these posts set them.
-            WsSettings.GLBPurpose = null;
-            WsSettings.DLPurpose = null;
             using (var wizard = new LoginWizard())
             {
                 // Before any post, Next is not Auto, so the page holds the user back until a
@@ -66,9 +73,7 @@
 
                 WebBrowserNavigatingExtendedEventArgs glb = Post(wizard, "axWebBrowserGlb", "GLB_PURPOSE=2&submitted=1");
                 WebBrowserNavigatingExtendedEventArgs dppa = Post(wizard, "axWebBrowserDppa", "DPPA=1&submitted=1");
-                // This return value is not kept; only the post's effect on WsSettings.DMFPurpose
-                // is checked.
-                Post(wizard, "axWebBrowserDmf", "DMF_PURPOSE=3&submitted=1");
+                WebBrowserNavigatingExtendedEventArgs dmf = Post(wizard, "axWebBrowserDmf", "DMF_PURPOSE=3&submitted=1");
 
                 Assert.Equal("2", WsSettings.GLBPurpose);
                 Assert.Equal("1", WsSettings.DLPurpose);
@@ -78,21 +83,56 @@
                 Assert.Equal("11", WsSettings.GetDmfPurposeString());
                 Assert.Equal(eWizardButtonState.Auto, Page(wizard, "glbPage").NextButtonEnabled);
                 // The post itself goes no further: the wizard keeps the page.
-                Assert.True(glb.cancel && dppa.cancel);
+                Assert.True(glb.cancel && dppa.cancel && dmf.cancel);
+            }
+        }
+
+        [Theory]
+        [InlineData("axWebBrowserGlb", "submitted=1&GLB_PURPOSE=2", "2", null)]
+        [InlineData("axWebBrowserDppa", "submitted=1&DPPA=1", null, "1")]
+        public void PurposeLastInBody_IsFoundAndSetsOnlyItsOwnSetting(string browser, string body, string glb, string dppa)
+        {
+            using (var wizard = new LoginWizard())
+            {
+                Post(wizard, browser, body);
+
+                Assert.Equal(glb, WsSettings.GLBPurpose);
+                Assert.Equal(dppa, WsSettings.DLPurpose);
             }
         }
 
         [Fact]
-        public void PostWithoutPurpose_ChoosesNothing()
+        public void SecondPost_ReplacesTheEarlierChoice()
         {
-            WsSettings.GLBPurpose = null;
             using (var wizard = new LoginWizard())
             {
-                // The body has fields but no GLB_PURPOSE key, so GLBPurpose must stay null and
-                // Next stay held.
-                Post(wizard, "axWebBrowserGlb", "submitted=1&x=2");
+                Post(wizard, "axWebBrowserGlb", "GLB_PURPOSE=2&submitted=1");
+                Assert.Equal("2", WsSettings.GLBPurpose);
+
+                Post(wizard, "axWebBrowserGlb", "GLB_PURPOSE=1&submitted=1");
+                Assert.Equal("1", WsSettings.GLBPurpose);
+                Assert.Equal(eWizardButtonState.Auto, Page(wizard, "glbPage").NextButtonEnabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("axWebBrowserGlb")]
+        [InlineData("axWebBrowserDppa")]
+        [InlineData("axWebBrowserDmf")]
+        public void PostWithoutPurpose_ChoosesNothing(string browser)
+        {
+            using (var wizard = new LoginWizard())
+            {
+                // DMFPurpose is not cleared beforehand, so it is compared with what it held.
+                var dmf = WsSettings.DMFPurpose;
+
+                // The body has fields but no purpose key, so every purpose must stay as it was
+                // and the GLB page's Next stay held.
+                Post(wizard, browser, "submitted=1&x=2");
 
                 Assert.Null(WsSettings.GLBPurpose);
+                Assert.Null(WsSettings.DLPurpose);
+                Assert.Equal(dmf, WsSettings.DMFPurpose);
                 Assert.NotEqual(eWizardButtonState.Auto, Page(wizard, "glbPage").NextButtonEnabled);
             }
         }
